Transfer progress misreports sizes. When the download size is unknown, a running or paused download shows as fully done once any bytes arrive, so a progress bar jumps to the end. A transfer paused partway through its upload ignores the real upload size in its overall progress. Totals and per-direction ratios are worked out but nobody can read them, and a transfer still sending its body cannot be described at all.

Progress should treat a negative total as unknown rather than finished, let callers read totals (null when unknown) and both ratios, and support a `CreateUpload` snapshot. Results for known download sizes outside a pause should stay as they are.

The trouble starts in `CreateDownload`, where the total is replaced by the larger of itself and the downloaded count. That is sensible for a total that lags a little behind the count, but it also swallows a negative total, which is how a caller says the size is not known. The comment there spells out the consequence: 300 downloaded with total -1 becomes 300 of 300, and both `DownloadProgress` and `Progress` are 1.

That is the wrong answer for anyone drawing a bar. With 0 bytes the same unknown total gives 0 of 0 and progress 0, so the bar sits empty, then leaps to full on the first byte and stays there for the rest of the download. The background transfer service passes its `downloaded` and `total` straight into `CreateDownload` and `CreatePaused`, and the lesson view model forwards `Progress` on its own, so a false 1 probably ends up on screen whenever the platform has no size to give.

`CreatePaused` has the same clamp on both totals and a second fault besides. Its `UploadProgress` is computed from `uploaded` and `totalToUpload`, but the overall `Progress` passes `uploaded` twice, so the upload is always measured against itself. Pausing at 50 of 200 uploaded with a download of 0 of 0 gives an `UploadProgress` of 0.25 and an overall ratio of 1. The two figures in a single snapshot contradict each other.

The third gap is that the information needed to do better is stored and then hidden. `TotalToUpload`, `UploadProgress`, `TotalToDownload` and `DownloadProgress` only have setters, and they are private. A caller cannot tell a download of unknown size from one that has barely begun, and cannot write "3 of 10 MB" even though the snapshot holds the 10.

Finally, `CreateDownload` declares the upload done: its upload ratio is fixed at 1.0 and the upload total is simply the uploaded count. Nothing beside it covers the stretch before that, when the body is still going out. These four points are one problem, namely that a snapshot cannot state its sizes truthfully, so I want to solve them together.

I settle the meaning of a total in one place. `NormalizeTotal` turns any negative total into `UnknownSize` and otherwise raises the total to the count, exactly as the present clamp does. `ToReportedTotal` turns the internal marker into null for the property. Keeping the marker as a `long` inside the factories means the ratio arithmetic takes the same argument types as before, while callers get a nullable value that fits how `Uploaded` and `Downloaded` already express "not known".

I considered changing the factory parameters to `long?`, which would be more explicit. Existing callers would still compile, but a negative number would then remain a second way to say the same thing and would need handling anyway. I also considered making `Progress` nullable for the unknown case, and that would break the view model, which selects it as a plain number. A null total beside a `Progress` of 0 gives an interface enough to choose an indeterminate bar without disturbing anyone who reads only the ratio.

For `CreateDownload(0, null, 300, -1)` the present lines give a total of 300, a download ratio of 1 and an overall ratio of 1. With the new lines the total stays unknown and reads as null, `DownloadProgress` is 0, and with nothing uploaded `Progress` is 0 as well. For `CreateDownload(0, 200, 50, 100)` both versions give 0.5, because a total of 100 is not negative and already exceeds the count.

Zero deserves care. A total of 0 is a stated size, not an unknown one, so I test for less than zero and leave 0 to the existing raise: 300 downloaded against a total of 0 still becomes 300 of 300. The background service's pause call passes 0 and 0 for the upload, and that must go on meaning "no upload" rather than "upload of unknown size", otherwise the overall figure for every paused download would be weighed differently.

In `CreatePaused` I pass the normalized upload total to the overall calculation. The 50 of 200 pause with an empty download then gives 0.25 overall, matching its `UploadProgress`. For callers that pass 0 and 0 the upload count and total are equal, so this part alters nothing for them; what they notice is only the unknown download size no longer counting as full.

`CreateUpload` takes the uploaded count and its total and uses the `Transferring` state, the same one a download uses, because the state enum lives elsewhere and other code probably switches on it. The download side is 0 bytes of an unknown size with no status code. The overall ratio then leaves room for the response: 50 of 100 sent gives an `UploadProgress` of 0.5 and a `Progress` of 0.4, and a finished upload reaches 0.8. One limit to accept is that overall progress may step back when the response size becomes known, since a large response probably outweighs the upload at that point. `UploadProgress` and `DownloadProgress` are the steadier figures for an interface that shows both phases.

Making the totals readable also exposes what `CreateWaiting` stores. It sets both totals to 0, which was harmless while nobody could read them, but would now claim that a queued transfer is known to be empty. I set them to null and leave its counts and ratios at zero. The comments that describe totals as always raised, or as set-only, have to follow, including the one at the top that describes the factories.

The background service skips a report when the state and `Downloaded` both match the last one. Successive upload snapshots all carry `Transferring` and a downloaded count of 0, so if that service ever reports uploads, its comparison has to consider `Uploaded` too. It passes 0 for the upload today, so nothing breaks now, and I leave that to whoever wires uploads in.

Tests should pin the unknown size first: 300 of -1 gives a null `TotalToDownload` and 0 for both the download ratio and the overall one, running and paused alike. Next come the boundaries, with a total of 0 and a total below the count still being raised. Then the pause at 50 of 200 giving 0.25, an upload at 50 of 100 giving 0.5 and 0.4, an upload of unknown size giving 0, and null totals while waiting. The existing check that 50 of 100 downloaded is 0.5 should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Describes a transfer at one moment as an immutable snapshot, built only by static factories, one
- * per state: waiting, downloading, paused, completing, completed, cancelled, failed and not found.
- * Each factory clamps negative byte counts to zero and raises totals so they are never below the
- * counts. It then derives the per-direction and overall progress ratios through the two
- * CalculateProgress overloads. The setters are private and are used only in the factories' object
- * initializers, so callers can read State, Progress, byte counts, the status code and the reasons
- * but cannot change them.
+ * per phase: waiting, uploading, downloading, paused, completing, completed, cancelled, failed and
+ * not found. Each factory clamps negative byte counts to zero. A negative total means that the size
+ * is unknown and is reported as null, while a known total is raised so it is never below its count.
+ * The per-direction and overall progress ratios are then derived through the two CalculateProgress
+ * overloads. The setters are private and are used only in the factories' object initializers, so
+ * callers can read State, the byte counts, totals and ratios, the status code and the error and
+ * pause reasons but cannot change them.
  */
 using System;
 
@@ -27,6 +28,35 @@
         private PauseReason mPauseReason;
 
         /// <summary>
+        /// Stands for a total that nobody has stated. Callers may pass any negative total; inside
+        /// the factories it always becomes this one value.
+        /// </summary>
+        private const long UnknownSize = -1;
+
+        /// <summary>
+        /// Keeps an unknown total unknown and raises a known one to at least the count. Example:
+        /// count 300 with total -1 gives UnknownSize, with total 200 gives 300, with total 800
+        /// gives 800. A total of 0 is a known size.
+        /// </summary>
+        private static long NormalizeTotal(long count, long total)
+        {
+            if(total < 0)
+            {
+                return UnknownSize;
+            }
+
+            return Math.Max(total, count);
+        }
+
+        /// <summary>
+        /// The form in which callers see a normalized total: null when the size is unknown.
+        /// </summary>
+        private static long? ToReportedTotal(long total)
+        {
+            return total < 0 ? (long?) null : total;
+        }
+
+        /// <summary>
         /// Ratio of value to target, capped at 1.0; a negative value or a target of zero or less
         /// gives 0. Example: 150 of 100 gives 1.0, 25 of 100 gives 0.25, anything of 0 gives 0.
         /// </summary>
@@ -86,8 +116,8 @@
         }
 
         /// <summary>
-        /// Snapshot for a queued transfer: every count and ratio is zero and no status code is
-        /// known.
+        /// Snapshot for a queued transfer: every count and ratio is zero, and neither the totals
+        /// nor a status code are known.
         /// </summary>
         public static TransferProgress CreateWaiting(
             WaitingReason reason = WaitingReason.Unknown)
@@ -97,13 +127,40 @@
                 State = TransferState.Waiting,
                 WaitingReason = reason,
                 Uploaded = 0,
-                TotalToUpload = 0,
+                TotalToUpload = null,
                 UploadProgress = 0,
                 StatusCode = null,
                 Downloaded = 0,
-                TotalToDownload = 0,
+                TotalToDownload = null,
                 DownloadProgress = 0,
                 Progress = 0,
+            };
+        }
+
+        /// <summary>
+        /// Snapshot while the request body is still being sent. Nothing has come back yet, so the
+        /// downloaded count is zero, the download size is unknown and there is no status code. A
+        /// negative totalToUpload means that the size of the body is unknown.
+        /// </summary>
+        public static TransferProgress CreateUpload(
+            long uploaded,
+            long totalToUpload)
+        {
+            uploaded = Math.Max(uploaded, 0);
+            totalToUpload = NormalizeTotal(uploaded, totalToUpload);
+            return new TransferProgress
+            {
+                State = TransferState.Transferring,
+                Uploaded = uploaded,
+                TotalToUpload = ToReportedTotal(totalToUpload),
+                UploadProgress = CalculateProgress(uploaded, totalToUpload),
+                StatusCode = null,
+                Downloaded = 0,
+                TotalToDownload = null,
+                DownloadProgress = 0,
+                // The unknown download size leaves room for the response: 50 of 100 uploaded gives
+                // 0.4, a finished upload gives 0.8 and an upload of unknown size gives 0.
+                Progress = CalculateProgress(uploaded, totalToUpload, 0, UnknownSize),
             };
         }
 
@@ -119,11 +176,12 @@
         {
             uploaded = Math.Max(uploaded, 0);
             downloaded = Math.Max(downloaded, 0);
-            // An unknown or too-small total becomes the downloaded count, keeping the ratio at or
-            // below 1. Example: 300 downloaded with total -1 becomes 300 of 300, so
-            // DownloadProgress and Progress are 1; 0 downloaded with total -1 gives 0 of 0 and
-            // progress 0.
-            totalToDownload = Math.Max(totalToDownload, downloaded);
+            // A known but too-small total becomes the downloaded count, keeping the ratio at or
+            // below 1. An unknown total stays unknown, so that it is not mistaken for a finished
+            // download. Example: 300 downloaded with total 200 becomes 300 of 300 and
+            // DownloadProgress is 1; 300 downloaded with total -1 gives DownloadProgress 0 and,
+            // with nothing uploaded, Progress 0.
+            totalToDownload = NormalizeTotal(downloaded, totalToDownload);
             return new TransferProgress
             {
                 State = TransferState.Transferring,
@@ -132,15 +190,16 @@
                 UploadProgress = 1.0,
                 StatusCode = statusCode,
                 Downloaded = downloaded,
-                TotalToDownload = totalToDownload,
+                TotalToDownload = ToReportedTotal(totalToDownload),
                 DownloadProgress = CalculateProgress(downloaded, totalToDownload),
                 Progress = CalculateProgress(uploaded, uploaded, downloaded, totalToDownload),
             };
         }
 
         /// <summary>
-        /// Keeps the counts and the pause reason; counts and totals are clamped as in
-        /// CreateDownload, and UploadProgress uses the clamped upload total.
+        /// Keeps the counts and the pause reason. Either direction may be unfinished, so both
+        /// totals are normalized as the download total is in CreateDownload: a negative one stays
+        /// unknown, and a known one is raised to at least its count.
         /// </summary>
         public static TransferProgress CreatePaused(
             long uploaded,
@@ -151,21 +210,23 @@
             PauseReason pauseReason = PauseReason.Unknown)
         {
             uploaded = Math.Max(uploaded, 0);
-            totalToUpload = Math.Max(totalToUpload, uploaded);
+            totalToUpload = NormalizeTotal(uploaded, totalToUpload);
             downloaded = Math.Max(downloaded, 0);
-            totalToDownload = Math.Max(totalToDownload, downloaded);
+            totalToDownload = NormalizeTotal(downloaded, totalToDownload);
             return new TransferProgress
             {
                 State = TransferState.Paused,
                 PauseReason = pauseReason,
                 Uploaded = uploaded,
-                TotalToUpload = totalToUpload,
+                TotalToUpload = ToReportedTotal(totalToUpload),
                 UploadProgress = CalculateProgress(uploaded, totalToUpload),
                 StatusCode = statusCode,
                 Downloaded = downloaded,
-                TotalToDownload = totalToDownload,
+                TotalToDownload = ToReportedTotal(totalToDownload),
                 DownloadProgress = CalculateProgress(downloaded, totalToDownload),
-                Progress = CalculateProgress(uploaded, uploaded, downloaded, totalToDownload),
+                // Measured against the whole upload, not just the part already sent: 50 of 200
+                // uploaded with an empty download (0 of 0) gives 0.25.
+                Progress = CalculateProgress(uploaded, totalToUpload, downloaded, totalToDownload),
             };
         }
 
@@ -323,20 +384,33 @@
         }
 
         /// <summary>
-        /// Set-only, like TotalToDownload, UploadProgress and DownloadProgress: the factories store
-        /// a value here that no getter reads back.
-        /// </summary>
-        private long? TotalToUpload
-        {
-            set
+        /// Expected size of the upload, never below Uploaded; null when the size is unknown.
+        /// </summary>
+        public long? TotalToUpload
+        {
+            get
+            {
+                return mTotalToUpload;
+            }
+
+            private set
             {
                 mTotalToUpload = value;
             }
         }
 
-        private double UploadProgress
-        {
-            set
+        /// <summary>
+        /// Ratio of the upload alone, 0 while its size is unknown. The download, completing,
+        /// completed, cancelled and failed snapshots always report 1.
+        /// </summary>
+        public double UploadProgress
+        {
+            get
+            {
+                return mUploadProgress;
+            }
+
+            private set
             {
                 mUploadProgress = value;
             }
@@ -355,17 +429,35 @@
             }
         }
 
-        private long? TotalToDownload
-        {
-            set
+        /// <summary>
+        /// Expected size of the download, never below Downloaded; null when the size is unknown,
+        /// which lets a caller show an indeterminate bar instead of an empty one.
+        /// </summary>
+        public long? TotalToDownload
+        {
+            get
+            {
+                return mTotalToDownload;
+            }
+
+            private set
             {
                 mTotalToDownload = value;
             }
         }
 
-        private double DownloadProgress
-        {
-            set
+        /// <summary>
+        /// Ratio of the download alone, 0 while its size is unknown. The completing, completed,
+        /// cancelled and failed snapshots always report 1.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get
+            {
+                return mDownloadProgress;
+            }
+
+            private set
             {
                 mDownloadProgress = value;
             }
